The sheet editor has no way to throw away unsaved edits. Once the maker, key, mode, level or notes change, the only way back is to load the file from disk again. That fails for a sheet that was never saved, shows an error popup when the file is missing, and also replaces the current file name. I want the sheet to remember its last clean state: the one it had when it was created, cleared for a new sheet, saved, or loaded. It should be able to return to that state on request, ending up unchanged again.

The sheet keeps all of its content in one `SheetData` instance, `data`. The public setters for `Maker`, `key`, `mode`, `level` and `notes` write straight into it and raise `IsChange`. Several places declare the current content to be the clean baseline by setting `IsChange = false`: both constructors, `NewSheet`, a successful `Save`, a successful `Load`, and `OnEndLoad`. Nothing records what that baseline was. Once a setter has run, the old values are gone from memory.

The only recovery path today is `Load(folder, fileName)`. It goes back to disk, decrypts and parses the file, and overwrites `data.fileName` with the argument. For a sheet built with `new MusicSheet()` there is nothing on disk to read. For a sheet whose file has moved, `Load` shows the "시트 일기 실패!" popup and returns false. Both are poor outcomes when the user only wants to undo the last few minutes of editing.

I want the sheet itself to hold a snapshot of its last clean state, so that it can restore that state without any file access. The natural trigger for taking the snapshot is every place that already sets `IsChange = false` to mark a baseline. I will add a private `TakeSnapshot` call next to each of those assignments, so the two stay in lockstep. A sheet that reports "unchanged" then always has a snapshot that matches what it holds, apart from a name set through `ChangeFileName`.

For the snapshot I use `JsonUtility.ToJson(data)`, the same serializer `Save` already uses. It gives a deep copy for free. A shallow copy of `SheetData` would share the `notes` array, and that array is replaced rather than mutated through the `notes` setter. The `NoteData` elements, however, may be reference types the editor mutates in place, so copying the array alone could still leak later edits into the baseline. Going through JSON copies the elements too. The snapshot is held as a private string field. Because it is private and not marked for serialization, Unity will not write it when it serializes the `[Serializable]` `MusicSheet`. Nothing about the stored file changes, since `Save` still writes only `data`, encrypted, exactly as before.

The restore method, which I will call `Revert`, parses the snapshot back into a fresh `SheetData`, installs it as `data` and sets `IsChange = false`. That last assignment also runs the `IsChange` setter, so the editor title is refreshed through `EditInfoUI.OnChangedEditorTitle`. I have it return a bool. It is false when there is no snapshot, which can only happen if a constructor was handed a null `SheetData`. It is also false if parsing somehow yields null. In both cases the current data is left untouched rather than throwing. For the same reason `TakeSnapshot` stores null when `data` is null instead of serializing it.

The file name needs a decision. `ChangeFileName` deliberately does not touch `IsChange`; the doc comment says so. The file name is therefore not treated as part of the edited content. If `Revert` restored the snapshot's name, a sheet renamed after loading would silently jump back to its old name. The next `Save` would then overwrite the wrong file. So `Revert` keeps the current `data.fileName` and restores only the content. This matches how `Load` already treats the name as something supplied from outside rather than read from the file.

Notes also need care. The `notes` setter guarantees a non-null array, but a `SheetData` passed to the second constructor may carry `notes == null`. One caller builds `new MusicSheet(new MusicSheet.SheetData())` that way. `JsonUtility` round-trips a null array as an empty one. Even so, I will coerce a null `notes` on the restored data to `new NoteData[0]` so the result is never null, the same as what the setter promises.

Failure paths must not move the baseline. In `Save`, the `StreamWriter` constructor throws an `IOException` when the folder does not exist, and a test relies on that. The snapshot call sits after the `using` block, next to `IsChange = false`, so a failed save leaves both the dirty flag and the old snapshot in place. In `Load`, the snapshot is taken inside the `try`, after `data.fileName = fileName`. On any failure the catch restores `data = temp` and the earlier snapshot is never touched, so a failed load still leaves the sheet entirely as it was. I will extend the comment about `temp` to say that the snapshot is kept as well.

`OnEndLoad` only sets `IsChange = false`, presumably after the editor has finished building its view of a freshly loaded sheet. It might also adjust the data during that step. Taking the snapshot there too means the baseline is whatever the editor considers clean once loading completes, not just the raw parse.

Here is one example. A sheet is saved as "hard" with maker "lordetra", mode Neymar and level 7, so `IsChange` is false and the snapshot holds those values. The user then sets `level = 9` and `Maker = "x"`, and `IsChange` becomes true. Today the only way back is `Load("song", "hard")`, which reads the file again. After the change, `Revert()` returns true, `level` is 7, `Maker` is "lordetra", `fileName` is still "hard", and `IsChange` is false.

A second example is a brand-new sheet from `new MusicSheet()` that the user fills with notes but never saves. Today there is no way to get back to empty short of `NewSheet`. `NewSheet` also clears the file name and does not restore maker or level. After the change, `Revert()` restores the empty-notes state captured by the constructor, with maker and level as they were then, and the file name as it is now.

I considered having `Revert` call `Load` with the current name, or keeping a `SheetData` reference instead of a string. The first brings back the disk dependency and the popup. The second would need a hand-written deep copy of `SheetData` and `NoteData`, which is more code than reusing `JsonUtility` and would have to be kept up to date whenever fields are added. The JSON string costs one serialization per baseline. That is the same work `Save` does anyway, minus the encryption.

None of the existing members change their signatures or results. Constructors still end with `IsChange == false`, `Save` still overwrites and throws the same exceptions, and `Load` still returns true or false with the same popup text and restores `temp` on failure. Callers that never use `Revert` see no difference apart from the extra serialization.

Tests should pin down a few things. Edits after a save are undone by `Revert` and `IsChange` goes false. `Revert` keeps a name set through `ChangeFileName` after the snapshot. A failed `Save` into a missing folder does not move the baseline, so reverting afterwards still returns the previously saved values. A failed `Load` likewise leaves the old snapshot usable. A sheet built from a `SheetData` with null notes reverts to an empty, non-null notes array.

@@ -19,6 +19,9 @@
 
     private SheetData data;
     private bool isChange;
+    // JSON snapshot of the last clean state (construction, NewSheet, Save, Load, OnEndLoad).
+    // Private and not serialized, so it never ends up in the saved sheet file.
+    private string savedJson;
 
     public bool IsChange
     {
@@ -79,12 +82,14 @@
     {
         data = new SheetData();
         data.notes = new NoteData[0];
+        TakeSnapshot();
         IsChange = false;
     }
 
     public MusicSheet(SheetData data)
     {
         this.data = data;
+        TakeSnapshot();
         IsChange = false;
     }
 
@@ -93,6 +98,7 @@
         data.fileName = string.Empty;
         data.notes = new NoteData[0];
 
+        TakeSnapshot();
         IsChange = false;
     }
 
@@ -113,6 +119,8 @@
             json = CryptManager.Encrypt(json);
             writer.Write(json);
         }
+        // Only reached when writing succeeded, so a failed save keeps the previous baseline.
+        TakeSnapshot();
         IsChange = false;
     }
 
@@ -120,6 +128,7 @@
     {
         string path = Paths.GetMusicFilePath(folder, fileName, "txt");
         // The previous data is kept so a failed load leaves the sheet unchanged.
+        // The revert snapshot is only replaced on success, so it is kept as well.
         SheetData temp = data;
         try
         {
@@ -130,6 +139,7 @@
                 data = JsonUtility.FromJson<SheetData>(json);
                 // The fileName argument replaces whatever name was stored in the file.
                 data.fileName = fileName;
+                TakeSnapshot();
                 IsChange = false;
             }
         }
@@ -144,6 +154,35 @@
 
     public void OnEndLoad()
     {
+        TakeSnapshot();
         IsChange = false;
     }
+
+    /// <summary>
+    /// Discards unsaved edits and restores the content of the last clean state
+    /// (construction, NewSheet, Save, Load or OnEndLoad). The current file name is kept,
+    /// because ChangeFileName does not count as an edit. Returns false if there is nothing to restore.
+    /// </summary>
+    public bool Revert()
+    {
+        if (savedJson == null)
+            return false;
+
+        SheetData restored = JsonUtility.FromJson<SheetData>(savedJson);
+        if (restored == null)
+            return false;
+
+        restored.fileName = data != null ? data.fileName : restored.fileName;
+        if (restored.notes == null)
+            restored.notes = new NoteData[0];
+
+        data = restored;
+        IsChange = false;
+        return true;
+    }
+
+    private void TakeSnapshot()
+    {
+        savedJson = data != null ? JsonUtility.ToJson(data) : null;
+    }
 }
